The star display during a level can disagree with the result screen. The HUD only ever takes away one star per move. So when two star limits are equal, or set in the wrong order, a move can leave a star on screen that the player has already lost. The label can also show a limit the count has already passed, such as "6/5". The HUD stars, the limit next to the move count and the lost-star sound should follow the same tiers as the final rating. If one move costs several stars, all of them should go at once.

Today MovementCountUpdate bumps movementCount when a slide ends. It then runs an else-if chain over three boolean flags, lostStar2, lostStar1 and lostStar0. The first branch whose limit is exceeded and whose star is not yet lost fades that star and moves currentMovementValue on to the next limit. It plays the lostStar sound and stops there. The comment above the chain says this outright: at most one star per move, highest star first.

That rule only holds up when the three limits rise strictly, each one higher than the one before. In that case a single extra move can cross at most one limit, so the chain happens to be right. Otherwise the HUD goes wrong.

The result screen does not work this way. From how it is used, I know it rates the level by checking GetTotalMoves against maxMovementThreeStar, then maxMovementTwoStar, then maxMovementOneStar, each with <=, and takes the first tier that holds. So the final rating comes straight from the count. The HUD instead builds up losses one move at a time, and the two can drift apart.

Take limits 5, 5 and 8. At the sixth move the current chain sees 6 > 5 with lostStar2 unset. It fades star 2, sets the label value to maxMovementTwoStar and shows "6/5". That label tells the player they are within a limit they have already passed. The result screen would rate six moves as one star, yet the HUD still shows two. On the seventh move the second branch finally fades star 1 and the label becomes "7/8".

Misordered limits are worse. With 6, 4 and 8, the fifth move fails the first branch because 5 > 6 is false. It then hits the second branch because 5 > 4, which fades the middle star while the top star stays lit, and the label reads "5/8". The result screen would give three stars for five moves. So the HUD shows a gap in the stars and a rating the player will not get.

The level limits are public fields that scenes set by hand, so equal or swapped values are a plausible setup mistake. The HUD should at least stay consistent with the final rating when that happens.

I want the HUD to work out the star count from the move count using the same tiers as the result screen. A small private helper, GetStarsForMoves, returns 3 if moves <= maxMovementThreeStar, else 2 if moves <= maxMovementTwoStar, else 1 if moves <= maxMovementOneStar, else 0. A second helper, GetMovementLimitText, maps a star count to the label text. Three stars shows the three-star limit, two the two-star limit, one the one-star limit, and zero shows "--". That is the same set of strings the chain produces today. The label then always shows the limit of the tier the player is actually in.

A third helper, UpdateLostStars, replaces the chain. It walks the star indices from the top, starSpriteTween.Length - 1, down to the star count. It fades every star in that range that has not been faded yet. It plays the lostStar sound once if anything faded, and it refreshes currentMovementValue.

The index mapping must match the old branches. Index 2 belongs to the three-star limit, index 1 to the two-star limit and index 0 to the one-star limit. A star count of 2 fades only index 2, and a count of 0 fades all three.

I considered keeping the else-if chain and simply removing the elses, so each star is checked on its own. That fixes the equal-limits case. With swapped limits, though, it would still fade the middle star while the top star stays lit. It would also keep its own idea of the label, separate from the rating. Deriving everything from one tier function makes the HUD match the result screen by construction.

The three named flags become one bool array indexed like starSpriteTween, so the loop can address them. They are private, so nothing outside the class depends on them.

The sound plays once per move rather than once per star. That keeps the feedback to a single cue, as it is today, even when one move drops two stars.

The star count can never go back up. Once moves pass maxMovementThreeStar they stay past it. If maxMovementTwoStar is below that limit, passing the first means passing the second too, so the tier only moves downward. The lostStar guards make sure each tween plays forward at most once.

Start changes too. Instead of hard-coding maxMovementThreeStar, it takes the initial limit from the helper with the current count of zero. For any sane level zero moves is within the three-star limit, so the label still reads "0/" followed by that limit, the same as now. The only difference is a level whose three-star limit is negative, where the label now shows the tier zero moves really falls into.

In the move-counting branch, movementCount is an ObscuredInt. It converts to int implicitly, as GetTotalMoves already relies on, so passing it to GetStarsForMoves needs nothing extra. The label line after the call stays unchanged and still builds count + "/" + currentMovementValue. Nothing public changes: maxMovement fields, GetTotalMoves and GetGameTotalTime behave as before. I also rewrite the comment above the call, since it described the old one-star-per-move rule.

With ordinary strictly rising limits, say 3, 5 and 7, the new code does exactly what the old one did. Move 4 gives tier 2, fades star 2 and shows "4/5". Move 6 gives tier 1, fades star 1 and shows "6/7". Move 8 gives tier 0, fades star 0 and shows "8/--". Each step plays one sound.

With 5, 5 and 8, move 6 now gives tier 1 and fades stars 2 and 1 together with one sound. The label reads "6/8", which matches the one star the result screen would award.

With 6, 4 and 8, move 5 now stays at tier 3 with nothing faded and the label reads "5/6". Move 7 gives tier 1, fades stars 2 and 1 and shows "7/8".

A test should pin these cases down. It should drive the count through the equal-limits and swapped-limits layouts and compare the number of faded stars against the result screen's tier at each count. It should also check that each tween plays forward only once and that the sound fires once per move that loses any star.

@@ -43,9 +43,9 @@
 
 	//The star tween objects
 	TweenAlpha[] starSpriteTween = new TweenAlpha[3];
-	bool lostStar2;
-	bool lostStar1;
-	bool lostStar0;
+
+	//Which star sprites have already been faded out, indexed like starSpriteTween.
+	bool[] lostStar = new bool[3];
 
 	//The prefab oject that is instanciated whenever the player dies.
 	public ParticleSystem playerDestructionParticle;
@@ -88,7 +88,7 @@
 
 		jukebox = (JukeboxPlayer) FindObjectOfType(typeof(JukeboxPlayer));
 
-		currentMovementValue = maxMovementThreeStar.ToString ();
+		currentMovementValue = GetMovementLimitText (GetStarsForMoves (movementCount));
 		movementCountLabel.text = "0" + "/" + currentMovementValue;
 
 		Debug.Log ("User is logged to facebook? " + FB.IsLoggedIn);
@@ -137,34 +137,76 @@
 			isMoving = false;
 			movementCount ++;
 
-			// An else-if chain loses at most one star per move, highest star first; the label then
-			// shows the next limit or "--" once all are lost.
-			if(movementCount > maxMovementThreeStar && !lostStar2){
-				lostStar2 = true;
-				currentMovementValue = maxMovementTwoStar.ToString ();
-				starSpriteTween[2].PlayForward();
-
-				jukebox.Play ("In Game Sound Effect", "lostStar", true);
-				
-			}else if(movementCount > maxMovementTwoStar && !lostStar1){
-				lostStar1 = true;
-				currentMovementValue = maxMovementOneStar.ToString ();
-				starSpriteTween[1].PlayForward();
-
-				jukebox.Play ("In Game Sound Effect", "lostStar", true);
-				
-			}else if(movementCount > maxMovementOneStar && !lostStar0){
-				lostStar0 = true;
-				currentMovementValue = "--";
-				starSpriteTween[0].PlayForward();
-
-				jukebox.Play ("In Game Sound Effect", "lostStar", true);
+			// Stars follow the same tiers as the result screen, so one move can cost more than one
+			// star when limits are equal or out of order; the label shows the limit of the current
+			// tier, or "--" once all are lost.
+			UpdateLostStars ();
+
+			movementCountLabel.text = movementCount + "/" + currentMovementValue;
+
+		}
+
+	}
+
+	/// <summary>
+	/// Returns how many stars a move count is worth, using the same tiers as the result screen:
+	/// three while within maxMovementThreeStar, two within maxMovementTwoStar, one within
+	/// maxMovementOneStar, otherwise none.
+	/// </summary>
+	int GetStarsForMoves(int moves){
+
+		if (moves <= maxMovementThreeStar) {
+			return 3;
+		} else if (moves <= maxMovementTwoStar) {
+			return 2;
+		} else if (moves <= maxMovementOneStar) {
+			return 1;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the limit shown next to the move count for a star tier: the limit of that tier,
+	/// or "--" once every star is lost.
+	/// </summary>
+	string GetMovementLimitText(int stars){
+
+		switch (stars) {
+		case 3:
+			return maxMovementThreeStar.ToString ();
+		case 2:
+			return maxMovementTwoStar.ToString ();
+		case 1:
+			return maxMovementOneStar.ToString ();
+		default:
+			return "--";
+		}
+	}
+
+	/// <summary>
+	/// Fades out every star the current move count no longer earns, highest star first, and
+	/// updates the limit shown on the label. The sound plays once per move, however many stars
+	/// are lost by it.
+	/// </summary>
+	void UpdateLostStars(){
+
+		int stars = GetStarsForMoves (movementCount);
+		bool lostAnyStar = false;
+
+		for (int i = starSpriteTween.Length - 1; i >= stars; i--) {
+			if (!lostStar[i]) {
+				lostStar[i] = true;
+				starSpriteTween[i].PlayForward();
+				lostAnyStar = true;
 			}
-
-			movementCountLabel.text = movementCount + "/" + currentMovementValue;
-
-		}
-
+		}
+
+		if (lostAnyStar) {
+			jukebox.Play ("In Game Sound Effect", "lostStar", true);
+		}
+
+		currentMovementValue = GetMovementLimitText (stars);
 	}
 
 	void EndLevelUpdate(){
